An AimLightControlId exists to point at a lighting control in another zone, but it cannot say which control that is. The required value is handed back exactly as it was assigned. Every consumer therefore has to work out whether it is missing, padded with whitespace or holding more than one ID before matching it to a control. Let callers ask whether a usable reference is present, read the clean ID, and check whether it points at a given control ID. Copies must give the same answers, and the value callers read and write today must stay exactly as it is.

The class carries two references and treats them unevenly. The header comment says the schedule reference is normalised on assignment and has a flag recording whether it is set. The required one, ElementValue, has nothing comparable: its setter is a bare assignment to m_ElementValue and its getter returns the same string. The optional half of the object can report on itself, while the half that gives the class its purpose cannot.

That matters because of what the value is. The comment on m_ElementValue says its base type is xs:IDREF, which means one ID, with surrounding whitespace not counting as part of it. A raw string can break that in three ways: it can be null because nothing was assigned, it can have padding around the ID, or it can hold several tokens. Init never touches m_ElementValue, so a fresh instance really does start at null, and a caller comparing IDs has to allow for all of this itself.

Take an instance whose ElementValue is set to a line break, two spaces, lc-2 and another line break, as indented text could easily produce. Today the property returns all of those characters, so comparing it with lc-2 using == gives false although the reference is right. With the new members, LightControlIdRef returns lc-2, HasLightControlIdRef is true and RefersTo("lc-2") is true. ElementValue itself still returns the padded text.

The second case is a value of lc-2 lc-3. Today it passes through as one string and nothing marks it as wrong. It isn't a single reference, and choosing the first token would be a guess about what the author meant. I treat it as no usable reference: LightControlIdRef is empty, HasLightControlIdRef is false, and RefersTo returns false for both lc-2 and lc-3. The full text remains available through ElementValue for anyone who wants to report it.

The tempting alternative is to normalise inside the ElementValue setter and store only the result, much as the schedule reference does. I decide against it because it changes what existing callers read back, and probably what gets written out for a padded value too. Keeping a derived string beside the raw one adds the answer without altering the present one. Throwing on a bad value is worse still, since an assignment that succeeds today would start to fail, possibly in the middle of a load.

For extracting the ID I split on the four XML whitespace characters and drop empty entries. This trims the padding and counts the tokens in one step, and the single-ID rule needs both. Null and the empty string return an empty result before the split, and a string of nothing but whitespace yields zero tokens and so also ends up empty. I don't use a general Unicode whitespace split, because a non-breaking space is not a separator in XML and should not be quietly stripped from an ID. I also don't check that the token is a legal XML name. The promise is only that there is exactly one ID, and the doc comments should say no more than that.

RefersTo applies the same extraction to its argument, so a padded control ID passed in still matches. The comparison is ordinal, because XML IDs are case sensitive and culture rules have no place here. It also requires a reference to be present on this side. Without that condition an unset instance asked about null or an empty string would compare two empty results and answer true, which would be a nasty surprise in a search.

I compute the clean ID on assignment and keep it in m_LightControlIdRef, which follows the class's habit of holding state derived from a setter. The cost is that the field has to be maintained wherever m_ElementValue is written. Init sets it to an empty string so the two properties are safe on a new instance. Clone writes the protected fields directly and bypasses the setter, so it has to copy the new one as well, otherwise a copy would hold the value but claim to have no reference. AimCampus clones each of these objects when it is itself copied, so that omission would show up there at once.

Because m_ElementValue is protected, a subclass could assign it directly and leave the derived ID stale. I think it unlikely that one does, but it still has to be checked. The serialisation code deserves a look too: it probably works from the XML attributes on properties, so two public read-only properties without any should be ignored. I avoid an IsValid prefix on the new names in case something pairs such properties with their values by name.

One limit is worth keeping in mind. RefersTo compares the ID as given and adds no prefix. If control IDs are stored with a prefix elsewhere, the caller has to pass the same form that ElementValue uses. Guessing a prefix here would tie the answer to a convention this value does not go through today.

Tests should pin down a new instance reporting no reference while ElementValue is still null, the padded lc-2 case including the untouched raw value, and the two-token case. They should also reassign a good value to null and see the reference disappear, check that LC-2 does not match lc-2, and confirm that an unset instance does not refer to null or an empty string. Finally, a clone of a padded instance should give the same clean ID and the same raw text as its source, and reassigning the clone should leave the source's answer alone.

@@ -2,8 +2,10 @@
  * Represents a reference to another zone's lighting control as a required string value, with an
  * optional schedule reference and a flag tracking whether that reference is set. The ScheduleIdRef
  * setter normalises the input and recomputes the flag. The IsValidScheduleIdRef setter goes back
- * through that setter, so the two stay tied. Clone copies the reference, the flag and the value to
- * a new instance with the same CAD object id.
+ * through that setter, so the two stay tied. The ElementValue setter keeps the value as given and
+ * also derives the single lighting control ID it holds, which LightControlIdRef, HasLightControlIdRef
+ * and RefersTo report on. Clone copies the schedule reference, the flag, the value and the derived ID
+ * to a new instance with the same CAD object id.
  */
 using System;
 using Autodesk.AnalyticalInformationModel.Attribute;
@@ -17,6 +19,10 @@
     public class AimLightControlId : AimBaseObject
     {
         #region Member Declarations
+        // The characters that XML treats as whitespace around and between IDs.
+        private static readonly char[] s_XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        protected string m_LightControlIdRef;                 // the single ID held by m_ElementValue, or empty
         protected bool m_IsValidScheduleIdRef;    
         protected string m_ScheduleIdRef;                     //(optional) /* A reference (IDREF) to a Schedule element*/
         protected string m_ElementValue; //(required)  /* attribute AimLightControlId::<xs:simpleType>'s base is xs:IDREF*/        
@@ -43,6 +49,8 @@
             // Init assigns the field directly rather than through ScheduleIdRef, so the empty
             // start value skips the collapse and prefix formatting.
             m_IsValidScheduleIdRef = false;
+            // No lighting control is referenced until ElementValue is assigned.
+            m_LightControlIdRef = "";
 
         }
 
@@ -53,8 +61,51 @@
             clone.m_ScheduleIdRef = m_ScheduleIdRef;
             clone.m_IsValidScheduleIdRef = m_IsValidScheduleIdRef;
             clone.m_ElementValue = m_ElementValue;
+            clone.m_LightControlIdRef = m_LightControlIdRef;
 
             return clone;
+        }
+        #endregion
+
+        #region Light Control Reference
+
+        /// <summary>
+        /// The ID of the referenced lighting control, without surrounding whitespace. Empty if
+        /// ElementValue is not set or does not hold exactly one ID.
+        /// </summary>
+        public string LightControlIdRef
+        {
+            get { return m_LightControlIdRef; }
+        }
+
+        /// <summary>
+        /// True if ElementValue holds exactly one ID.
+        /// </summary>
+        public bool HasLightControlIdRef
+        {
+            get { return m_LightControlIdRef.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this element references the lighting control with the given ID. Whitespace
+        /// around the ID is ignored, case is not. Always false if there is no usable reference.
+        /// </summary>
+        public bool RefersTo(string lightControlId)
+        {
+            return HasLightControlIdRef
+                && string.Equals(m_LightControlIdRef, ExtractSingleId(lightControlId), StringComparison.Ordinal);
+        }
+
+        // Returns the only ID in the text, or an empty string if there is none or more than one.
+        private static string ExtractSingleId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string[] ids = text.Split(s_XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return ids.Length == 1 ? ids[0] : "";
         }
         #endregion
 
@@ -97,7 +148,12 @@
         public string ElementValue      // (required)
         {
                 get {  return m_ElementValue; }
-                set {  m_ElementValue = value; }
+                set
+                {
+                    // The value is kept exactly as given; only the derived ID is cleaned up.
+                    m_ElementValue = value;
+                    m_LightControlIdRef = ExtractSingleId(value);
+                }
         }
 
         #endregion
